A device has to ride out an outage of the broker, both while it starts and while it runs. Today it gives up reconnecting after a fixed number of attempts and then stays offline for as long as its process lives, although the broker may be back. A start that fails halfway can also leave its hub connection open, so that trying again puts the same device online twice, and shutting down closes only the newer connection. A lost connection should be retried until it returns or the registration is disposed, and a failed start should leave nothing connected.

There are two weaknesses in how the hub connection is handled here, and both show when the broker is unreliable. The first is the reconnect schedule. `WithAutomaticReconnect` gets an array of 1000 equal waits, and SignalR treats such an array as the complete list of attempts: once it is used up, the connection closes for good. Nothing in the documentation of `wiederverbindenSekunden` says so. It promises a wait before reconnecting a lost connection and names 0 as the only value that does not reconnect.

With a value of 5, which the stub device passes, the waits add up to 5000 seconds, roughly 83 minutes, plus whatever the attempts themselves take. A broker that is away for ten minutes is no trouble. One that is away overnight leaves the device offline until somebody restarts its process. With a value of 1 the waits are used up after about 17 minutes. Under the new lines both values keep their rhythm and have no last attempt.

The second weakness is in `StarteAsync`. It stores the new connection in `_hub`, starts it, and then makes a first call through it, so that the device is really online on return. If `StartAsync` succeeds and that call fails, because the connection drops or `ct` is cancelled in between, the exception leaves the method while the connection lives on. It may still be open, or SignalR may already be reconnecting it in the background. The caller is told that the start failed, and yet the device can be online.

This matters because the stub device wraps `StarteAsync` in a try with a break on success, so it evidently calls it again on the same registration. The second call overwrites `_hub`, and the earlier connection no longer has an owner. Say the first start opens connection A and its first call fails, and the second start opens B. Today A and B can both be up for one device, and `DisposeAsync` closes only B. With the new lines A is disposed before the exception reaches the caller, and B is the only one left.

The two belong in one change. If I only made reconnecting endless, an abandoned connection would no longer run out of attempts either, and the leak would go from bounded to permanent. So the clean-up on a failed start is what makes endless reconnecting safe.

For the schedule I use SignalR's own `IRetryPolicy`. A policy is asked for the next wait after every failed attempt, and only a null ends the process, so one that always returns the same wait does what the parameter describes. A longer array would merely move the limit, and a loop of my own on the `Closed` event would repeat what the library already does, including its handling of a stop during a wait. The wait before the first attempt stays the configured one, as with the array, and the surrounding condition still keeps 0 from reconnecting at all. The policy decides only about waits: a close that SignalR itself does not answer with a reconnect stays a close.

For the failed start I considered keeping the new connection in a local variable and assigning `_hub` only on success. That would break a real case: a program can send a signal as soon as the handshake is done, and the receiver may answer at once through `_hub`, before the first call has returned. The field therefore has to be set before the start, as it is now, and the failure path has to clean up. I catch everything, dispose the connection and rethrow, so the caller still gets the same exception and a cancelled start is covered too.

I deliberately leave the disposed connection in the field instead of setting it to null. An answer that comes late after a failed start then meets a closed connection and gets SignalR's own exception, not a null reference. Disposing a `HubConnection` a second time does nothing, so a later `DisposeAsync` on the registration is harmless. Closing is needed in both places, so it goes into one small helper. It can wait for a receiver that is still handling a signal, which is already so when the registration is disposed.

The heartbeat needs no change of its own. It is started only after the first call has succeeded, so a failed start never launches one, and the new try block ends before that line. The documentation of the parameter and of `StarteAsync` should state the new promises, since a caller who retries depends on them.

A test should pin down two things. First, a start whose first call fails throws, leaves the device offline at the broker, and a second start on the same registration then works, with the device offline again after disposal. Second, the policy still returns the configured wait when `PreviousRetryCount` is 1000 or more, which can be checked without sitting through the waits. The policy is private, so that test probably has to reach it by reflection.

@@ -21,7 +21,8 @@
 
     /// <param name="geheimnis">The device secret; the first registration of the ID binds it to it.</param>
     /// <param name="herzschlagSekunden">Seconds between heartbeats while online; 0 sends none.</param>
-    /// <param name="wiederverbindenSekunden">Wait before reconnecting a lost hub connection; 0 does not reconnect.</param>
+    /// <param name="wiederverbindenSekunden">Wait before each attempt to reconnect a lost hub connection. The attempts
+    /// go on until the broker takes the device again or the registration is disposed; 0 does not reconnect.</param>
     /// <param name="fremdeZulassen">Whether signals from a program connection outside the device's accounts
     /// reach <see cref="SignalVomProgramm"/>.</param>
     public DirectoryRegistration(string vermittlung, DeviceIdentity geraet, string name, string geheimnis, int herzschlagSekunden,
@@ -46,7 +47,8 @@
             hostFassung = _hostFassung, dienstFassung = _dienstFassung,
         }, ct)).GetProperty("ausweis").GetString();
 
-    /// <summary>Goes online over the hub and starts the heartbeat.</summary>
+    /// <summary>Goes online over the hub and starts the heartbeat. When it throws, the device is not left online
+    /// and no connection stays behind, so it can be called again until the broker is reachable.</summary>
     public async Task StarteAsync(CancellationToken ct = default)
     {
         var bau = new HubConnectionBuilder().WithUrl(_vermittlung.TrimEnd('/') + "/hub/signaling", o => o.AccessTokenProvider = async () =>
@@ -56,14 +58,24 @@
             return _ausweis;
         });
         if (_wiederverbindenSekunden > 0)
-            bau.WithAutomaticReconnect(Enumerable.Repeat(TimeSpan.FromSeconds(_wiederverbindenSekunden), 1000).ToArray());
+            bau.WithAutomaticReconnect(new StetesWiederverbinden(TimeSpan.FromSeconds(_wiederverbindenSekunden)));
         _hub = bau.Build();
         _hub.On<string, string, string, bool>("SignalFromClient", (verbindung, art, json, imKonto) =>
             SignalVomProgramm is { } empfang && (imKonto || _fremdeZulassen(verbindung)) ? empfang(verbindung, art, json, imKonto) : Task.CompletedTask);
-        await _hub.StartAsync(ct);
-        // The broker takes a connection only after its handshake; a first call through it waits for that, so the
-        // device is online when this returns.
-        await _hub.InvokeAsync<bool>("SignalToClient", "", "", "", ct);
+        try
+        {
+            await _hub.StartAsync(ct);
+            // The broker takes a connection only after its handshake; a first call through it waits for that, so the
+            // device is online when this returns.
+            await _hub.InvokeAsync<bool>("SignalToClient", "", "", "", ct);
+        }
+        catch
+        {
+            // The connection may be open already, or reconnecting by itself. The next start builds its own, and
+            // this one would keep the device online beside it.
+            await TrenneAsync();
+            throw;
+        }
         if (_herzschlagSekunden > 0) _ = HerzschlagAsync();
     }
 
@@ -109,7 +121,22 @@
     public async ValueTask DisposeAsync()
     {
         await _ende.CancelAsync();
-        if (_hub is not null) await _hub.DisposeAsync();
+        await TrenneAsync();
         _http.Dispose();
     }
+
+    /// <summary>Closes the hub connection, if there is one, and ends its reconnecting.</summary>
+    private async Task TrenneAsync()
+    {
+        // The field keeps the closed connection: a late answer to a program then fails with SignalR's own
+        // exception, and closing it once more does nothing.
+        if (_hub is not null) await _hub.DisposeAsync();
+    }
+
+    /// <summary>Waits the same time before every attempt and never gives up, however long the broker is away.</summary>
+    private sealed class StetesWiederverbinden(TimeSpan wartezeit) : IRetryPolicy
+    {
+        // Returning null would close the connection for good; only disposing it is meant to do that.
+        public TimeSpan? NextRetryDelay(RetryContext retryContext) => wartezeit;
+    }
 }
